Code that creates a feature exchange message can only start from one with the query flag false and an empty feature table. A creator that already knows the flag and the features must overwrite both afterwards, so each is written twice. The order of the feature table's columns is also spelled out separately for reading and for writing, with no name a table builder can use. Let internal code supply the query flag and the feature table at creation, and give the column positions names. Messages created the existing way must come out exactly as they do now.

The constructor that takes only a flag selects the featureExchange payload, assigns false to Query and assigns null to Features. The setter of Features turns that null into an empty table with three columns. That is a sound starting point for a blank message, but it is also the only one on offer to code that makes a new message from a flag, because neither the flag for the query nor the table can be passed in.

Take a creator that wants Query true and a table t holding two rows. Under the present lines it constructs the message with 0, which stores false and an empty table, and then assigns true and t. The envelope sees two query writes and two table writes, and between them there is a message that says something its creator never meant. Nothing breaks, but the defaults are pure waste whenever the real values are already in hand.

I want a constructor that takes the flag, the query value and the table, and that does the work the one-argument constructor does today. With 0, true and t it selects the payload, stores true once and stores t once. Because the assignment goes through the Features setter, t also becomes the cached table, so reading Features afterwards gives back the same object t.

The one-argument constructor then delegates with false and null. With 0 it still selects the payload first, then stores false, then passes null to the setter and ends up with an empty three-column table. The order of the three steps is the same, and so are the values. The message factory already creates this message with a single 0, and that call keeps compiling and gets the same result. The parameterless constructor is left alone, since the factory also registers the class by type and probably relies on it being there.

I considered optional behaviour through the existing integer flag, but that value is handed to the base class and its meaning is probably settled there, so overloading it would be a poor idea. Skipping the defaults and leaving the creator to set them is no better: the comment beside the assignments says that a missing value leads to a length that cannot be determined. Both values therefore have to be written in every case, and the only open question is which ones.

For the table parameter I prefer the concrete WmqiMsgTable over the IWmqiTable interface that the property uses. The setter casts the value to WmqiMsgTable after it has called SetTableField, so another implementation of the interface would fail only at run time, with the envelope possibly already touched. With the concrete type in the signature the compiler rules that out for the new path. Null stays a legal argument and means an empty table, in line with what the setter does with it.

Supplying a table up front makes the column order matter to more code. At present that order, fid then versionMin then versionMax, is written out in the getter and again in the setter, and a comment asks that the two agree. Someone building a table for the constructor has nothing to refer to except those arrays. I therefore want named positions 0, 1 and 2 that are reachable inside the assembly, and one private place that maps them to the envelope fields, used by both the getter and the setter.

That mapping could be a shared static array, which would save a small allocation. I would rather hand out a new array on each call. The getter and the setter each build their own array today, and whether GetTableField or SetTableField holds on to the one it receives would still have to be checked. A fresh array makes the question irrelevant and keeps the present behaviour. The column count moves to a constant as well, so the empty table created for null has the same width as the mapping, which is still three.

The field indexes and their order do not change, so what is written to the envelope for a given table is the same as before. One limit remains: the constructor does not check that a supplied table has three columns or that its cells are in the right order, just as the setter does not. The documentation on the positions states the order instead. The caller's table is kept rather than copied, which also matches the setter, so two messages should not be given the same table unless that sharing is intended.

A test should pin down both routes. Creating with 0 alone must give Query false and a non-null Features table with no rows. Creating with 0, true and a filled table must give Query true and the very same table object from Features, and 0, true and null must give true with an empty table. One more case should fill the cells by the named positions, store the table, and read it back through a second message over the same envelope data, which would show that reading and writing agree on the columns.

@@ -9,6 +9,8 @@
   // Description
   //   This is a message sent by the client to the broker to 
   //   negotiate communication chracteristics.
+  //   A new message starts with no features, or with the query flag and the
+  //   feature table that its creator supplies.
   internal class WmqiFeatureExchangeMessageImpl : WmqiAdminMessageImpl, IWmqiFeatureExchangeMessage
   {
     /// <summary>
@@ -24,22 +26,56 @@
     /// </summary>
     private WmqiMsgTable        featureTable = null;
 
+    /// <summary>
+    /// Column positions in the features table. A table given to the constructor or to the
+    /// Features setter must have its columns in this order.
+    /// </summary>
+    internal const int FeatureFidColumn        = 0;
+    internal const int FeatureVersionMinColumn = 1;
+    internal const int FeatureVersionMaxColumn = 2;
+
+    // Number of columns in the features table.
+    private const int FeatureColumnCount       = 3;
+
+    /// <summary>
+    /// Gives the envelope fields behind the features table, in column order. Every call returns
+    /// a new array.
+    /// </summary>
+    private static int[] FeatureFieldIndexes()
+    {
+      int[] fieldIndexes = new int[FeatureColumnCount];
+      fieldIndexes[FeatureFidColumn] = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.featureItem.fid;
+      fieldIndexes[FeatureVersionMinColumn] = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.featureItem.versionMin;
+      fieldIndexes[FeatureVersionMaxColumn] = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.featureItem.versionMax;
+      return fieldIndexes;
+    }
+
     // for internal use
     internal WmqiFeatureExchangeMessageImpl() : base()
     {
     }
 
     // for internal use
-    internal WmqiFeatureExchangeMessageImpl(int flag) : base(flag)
+    internal WmqiFeatureExchangeMessageImpl(int flag) : this(flag, false, null)
     {
-      // Selects the featureExchange payload. Features is set to null, which the setter replaces
-      // with an empty three-column table.
+    }
+
+    /// <summary>
+    /// Creates a message with its query flag and features already set. For internal use.
+    /// </summary>
+    /// <param name="flag">passed on to the base class</param>
+    /// <param name="query">initial value of Query</param>
+    /// <param name="features">initial features table, kept and not copied; null for an empty one</param>
+    internal WmqiFeatureExchangeMessageImpl(int flag, bool query, WmqiMsgTable features) : base(flag)
+    {
+      // Selects the featureExchange payload. If features is null, the setter replaces it with an
+      // empty three-column table.
       jmo_.SetChoiceField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.payloadChoice, (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.payloadChoice_featureExchange);
       // When we do not set the value, we get ... 
       // SIBJMSMessage.ApproximateLength.getter : 
       // SIApproximateLengthException: Length cannot be determined 
-      this.Query = false;
-      this.Features = null;
+      this.Query = query;
+      this.Features = features;
     }
 
 
@@ -85,13 +121,7 @@
         // callers are kept in it.
         if (featureTable == null)
         {
-          // The column order fid, versionMin, versionMax must match the order used in the setter.
-          int[] fieldIndexes = {
-                                 (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.featureItem.fid,
-                                 (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.featureItem.versionMin,
-                                 (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.featureItem.versionMax
-                               };
-          featureTable = jmo_.GetTableField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.features, fieldIndexes);
+          featureTable = jmo_.GetTableField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.features, FeatureFieldIndexes());
         }
         return featureTable;
       }
@@ -104,15 +134,12 @@
         {
           // Null becomes an empty table with three columns, so the envelope never holds a null
           // list.
-          value = new WmqiMsgTable(null, 3);
+          value = new WmqiMsgTable(null, FeatureColumnCount);
         }
         // A new list model is being assigned - needs an AMD SetField call
         jmo_.SetTableField(value, 
                            (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.features,
-                           new int[] { (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.featureItem.fid,
-                                  (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.featureItem.versionMin,
-                                  (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.wmqiFeatureExchange.featureItem.versionMax
-                                });
+                           FeatureFieldIndexes());
         // Caches the assigned table so that later reads and change checks use the same object.
         featureTable = (WmqiMsgTable)value;
       }
